The load-template dialog hides every problem it runs into. Files in the templates folder that cannot be read are dropped without a trace. A file picked through Browse that fails to parse only shows up as an error flag, and the reason is lost. When the Templates subfolder is missing, the data folder is used instead without saying so. Nothing records why a template counts as outside the record's time range, or when its channel settings do not line up with the record's series.

Support needs these decisions written to the trace output, including the underlying parse error. What the dialog shows and does must stay exactly the same.

The dialog model makes several decisions silently, and each one can puzzle a user. In the constructor it looks for a Templates subfolder under the data folder. If that subfolder does not exist, it quietly sets `initDir` to the data folder itself. It then walks the files in that folder, newest first, and tries to deserialize each one as an `AllInOneTemplateModel` until three have loaded. Any exception lands in an empty `catch (Exception)` block. The comment above the loop says outright that such files "are skipped silently". When someone asks why their template is missing from the recent list, nothing in the trace output answers it.

Browse has the same weakness in a more visible spot. When deserialization fails, it sets `AllInOneTemplateModel` to null and keeps the file name, so `IsErrorTemplate` becomes true. The user sees that the file was bad but not why. The exception is thrown away. With `XmlSerializer` this matters a lot. The exception on the surface is usually a generic `InvalidOperationException` that reports an error in the XML document at some position. The useful detail, such as an unexpected root element or a bad value, sits in the inner exception. So any diagnostic for these failures has to walk the inner-exception chain, or it tells support almost nothing.

Two more decisions are made without comment. In `RefreshAfterLoaded`, `IsTimeRangeOut` becomes true when either bound is missing, when `FromDt` is not strictly after `MinDateTime`, or when `ToDt` is not strictly before `MaxDateTime`. A template whose From equals the record's first timestamp therefore counts as out of range. Someone comparing the dates by eye would not expect that. In `FillChannels`, templates are matched to series by position. Extra analog settings are ignored, and series past the end of the list keep their current look. Binary settings are ignored completely when the record has no binary series, because the binary list is only rebuilt inside the `SeriesViewModels.Count > 0` branch. All of these are reasonable rules, but none of them leaves a record.

The file uses no logging library. The only diagnostics-related import is `System.Diagnostics.Eventing.Reader`, which is for reading event logs and is not a writing facility. So I will use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library. I will write it fully qualified, the same way the file already writes `System.Action`. That avoids a new `using System.Diagnostics` next to the many library imports, where a short type name could clash. `Trace` calls depend on the TRACE symbol, which C# projects define by default in both configurations. Listeners are set up by the host, so nothing changes for a user who has none configured. Two small private static helpers hold this: one writes a message under the class name as the category, and one turns an exception and its inner chain into one line of "Type: message" parts joined by arrows.

I also considered a simpler route: just replace the empty catch with something that rethrows or shows a message box. Both would change behaviour. The recent list would stop tolerating junk files, or the dialog would start popping up errors. The task forbids both. Another option is to add an error-message property for the view to bind to. That is a UI feature, not diagnostics, and it would widen the model's public surface. Tracing keeps every public member, event and return value exactly as it is.

In the constructor I will trace the fallback before `initDir` is overwritten, so the message can name both the missing Templates path and the folder actually used. In the loop I will count the files that fail and trace each one with its full path and exception description. After the loop I will trace one summary line: how many templates were listed, from which folder, and how many files were skipped. The count only covers files that were actually tried. The loop still breaks once three templates have loaded, so older files are never opened and are not counted. The message says "could not be read as templates" rather than claiming anything about the whole folder. The comment above the loop currently says files are skipped silently. That will no longer be true, so I will reword it to say they are skipped with a trace message. The part about not counting toward the limit stays correct.

For Browse, the success path traces the full path of the loaded file. The catch binds the exception and traces the path together with the described chain. Everything else in the catch stays as it is: the model is cleared and the name without extension is stored. The order of the two assignments does not change either, so `IsErrorTemplate` still ends up true exactly as before.

In `RefreshAfterLoaded`, after `IsTimeRangeOut` is computed and only when it is true, I will trace the template's From and To next to the record's MinDateTime and MaxDateTime. A missing bound is written as "missing". The expression itself is not touched. One side effect is worth knowing. Both load paths set `AllInOneTemplateModel` and then `FileName`, and each setter calls `RefreshAfterLoaded`. So this message can appear twice for a single load. Both copies are identical, because the check depends only on the model and the record. For that reason I leave the file name out of the message: on the first refresh `FileName` still holds the previous name and would be misleading. I accept the duplicate rather than add state to suppress it.

In `FillChannels`, after the analog loop, I compare `AnalogChannelTemplates?.Count ?? 0` with the number of entries just added to `TemplateAnalogChannels`. If they differ, I trace both numbers and the rule for what happens next. The binary branch does the same after its loop. I will also add an `else if` for the case where the binary branch is skipped but the template still carries binary settings. That branch only traces, so `TemplateBinaryChannels` keeps its previous value, null until first filled, exactly as today. The early return when no template is loaded stays as it is.

The Apply command closes the dialog first and then hands the current template to the listener, and that template can be null. The caller in `AllInOneViewModel` subscribes to `LoadedTemplateEvent` and receives whatever is passed. Recording what was applied is therefore useful. Between the close and the invoke I will trace either the applied file name, or that nothing is applied. In the second case the message distinguishes an error file (`IsErrorTemplate`) from no selection at all. The order of the close and the event stays unchanged.

Here is a concrete example. Say the Templates folder holds, newest first, `notes.txt`, then `a.xml`, `b.xml` and `c.xml`, all valid. Today the constructor lists a, b and c and says nothing. With tracing it still lists a, b and c. It also writes that `notes.txt` was skipped, with the serializer's outer message and, after an arrow, the inner XML reader error. Then it writes "Found 3 last used template(s) … skipped 1 file(s)". Now take a second case: a template with two analog channel settings applied to a record with four analog series. Today series three and four silently keep their settings. With tracing, that stays the same, and a line reports 2 settings for 4 analog series.

A third example is a template with `FromDt` unset and `ToDt` inside the range. Today `IsTimeRangeOut` becomes true with no explanation. After the change it is still true, and the trace reads "from missing to …" followed by the record's bounds.

A test can attach a custom `TraceListener` and check the following. A non-XML file in the folder produces a "Skipped" line and leaves `LastUsedTemplates` unchanged. A mismatch between template count and series count produces exactly one message per refresh. A From equal to MinDateTime produces the out-of-range line. Every existing assertion about properties and events must still hold unchanged.

@@ -121,6 +121,14 @@
                                   !(AllInOneTemplateModel.FromDt.Value > RecordData.PreparedRecordData.MinDateTime)) ||
                                  (!AllInOneTemplateModel.ToDt.HasValue ||
                                   !(AllInOneTemplateModel.ToDt.Value < RecordData.PreparedRecordData.MaxDateTime));
+                if (IsTimeRangeOut)
+                {
+                    // Both load paths set the model and then the name, so this can be written
+                    // twice per load with the same content.
+                    LogDiagnostic($"Template time range from {AllInOneTemplateModel.FromDt?.ToString() ?? "missing"} " +
+                                  $"to {AllInOneTemplateModel.ToDt?.ToString() ?? "missing"} is out of the record range " +
+                                  $"{RecordData.PreparedRecordData.MinDateTime} - {RecordData.PreparedRecordData.MaxDateTime}.");
+                }
             }
         }
         #endregion ////////// Properties ///////////////////////////////////////////////////////////////////
@@ -144,6 +152,16 @@
                 // The dialog is closed first. The listener then receives the current template,
                 // which can be null.
                 CloseLoadTemplateDialogEvent?.Invoke();
+                if (IsLoadedTemplate)
+                {
+                    LogDiagnostic($"Applying template '{FileName}'.");
+                }
+                else
+                {
+                    LogDiagnostic(IsErrorTemplate
+                        ? $"Applying without a template: '{FileName}' could not be loaded."
+                        : "Applying without a template: none was chosen.");
+                }
                 LoadedTemplateEvent?.Invoke(AllInOneTemplateModel);
             });
             CloseDialogCommnad = new RelayCommand(o =>
@@ -161,14 +179,17 @@
             initDir = Path.Combine(dataFolderPath, TEMPLATES);
             if (!Directory.Exists(initDir))
             {
+                LogDiagnostic($"Templates folder '{initDir}' does not exist, falling back to '{dataFolderPath}'.");
                 initDir = dataFolderPath;
             }
 
             //Here take the last used templates
             DirectoryInfo directory = new DirectoryInfo(initDir);
             int maxLastFilesCount = 3;
+            int skippedFilesCount = 0;
             // Newest files come first. Every file in the folder is tried, not only xml. Files that
-            // fail to open or deserialize are skipped silently and do not count toward the limit.
+            // fail to open or deserialize are skipped with a trace message and do not count toward
+            // the limit.
             foreach (FileInfo file in directory.GetFiles().OrderByDescending(f => f.LastWriteTime))
             {
                 try
@@ -195,10 +216,14 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    skippedFilesCount++;
+                    LogDiagnostic($"Skipped '{file.FullName}' while collecting last used templates: {DescribeException(ex)}");
+                }
+            }
+            LogDiagnostic($"Found {LastUsedTemplates.Count} last used template(s) in '{initDir}', " +
+                          $"skipped {skippedFilesCount} file(s) that could not be read as templates.");
         }
 
         private void FillChannels()
@@ -234,6 +259,13 @@
                 }
                     TemplateAnalogChannels.Add(chanTemplVM);
                 index++;
+            }
+
+            int analogTemplateCount = AllInOneTemplateModel.AnalogChannelTemplates?.Count ?? 0;
+            if (analogTemplateCount != TemplateAnalogChannels.Count)
+            {
+                LogDiagnostic($"Template has {analogTemplateCount} analog channel setting(s) for {TemplateAnalogChannels.Count} analog series; " +
+                              "unmatched series keep their current settings and extra settings are ignored.");
             }
 
             // The binary list is rebuilt only when binary series exist. Otherwise it keeps its
@@ -262,6 +294,18 @@
                     TemplateBinaryChannels.Add(chanTemplVM);
                     index++;
                 }
+
+                int binaryTemplateCount = AllInOneTemplateModel.BinaryChannelTemplates?.Count ?? 0;
+                if (binaryTemplateCount != TemplateBinaryChannels.Count)
+                {
+                    LogDiagnostic($"Template has {binaryTemplateCount} binary channel setting(s) for {TemplateBinaryChannels.Count} binary series; " +
+                                  "unmatched series keep their current settings and extra settings are ignored.");
+                }
+            }
+            else if (AllInOneTemplateModel.BinaryChannelTemplates?.Count > 0)
+            {
+                LogDiagnostic($"Template has {AllInOneTemplateModel.BinaryChannelTemplates.Count} binary channel setting(s) " +
+                              "but the record has no binary series; they are ignored.");
             }
         }
 
@@ -287,12 +331,14 @@
                         AllInOneTemplateModel = tempModel;
                         // Set after the model so the refresh triggered here sees both values.
                         FileName = Path.GetFileNameWithoutExtension(filePath);
+                        LogDiagnostic($"Loaded template from '{filePath}'.");
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any read or parse failure clears the model but keeps the name, which makes
-                    // IsErrorTemplate true.
+                    // IsErrorTemplate true. The cause is only written to the trace output.
+                    LogDiagnostic($"Failed to load template from '{filePath}': {DescribeException(ex)}");
                     AllInOneTemplateModel = null;
                     FileName = Path.GetFileNameWithoutExtension(filePath);
                 }
@@ -301,5 +347,26 @@
 
         }
 
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners under this view model's category.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(LoadTemplateVM));
+        }
+
+        /// <summary>
+        /// XmlSerializer wraps the real cause in inner exceptions, so the whole chain is described.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = $"{ex.GetType().Name}: {ex.Message}";
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" -> {inner.GetType().Name}: {inner.Message}";
+            }
+            return description;
+        }
+
     }
 }
